Work nature choices are stored as an id string such as "2|1", and this class can only build that string from a list of names. Nothing turns such a string back into records or display names. Every screen that needs them has to split the string itself and look up each id on its own. That spreads knowledge of the stored format outside the class that writes it.

The manager should read these strings back into a list of work natures and a list of their names. It should cope with empty, blank or malformed entries. Producing the string must behave exactly as it does today.

Today GetWorkNatureIdList walks the name list and looks up each name with GetWorkNatureByName. It appends either the record's D_Id or "1" when the name is unknown, then a "|" after each entry, and finally cuts off the trailing separator. The result is a compact string like "2|1". The manager owns that format, since it is the only place that writes it. Yet it offers no way to read the format back.

The consequence shows in the program. The job search preview reads the stored ids by position through a string helper with index 1, 2 and 3. It then calls GetWorkNatureByIdForLocalHost for each slot separately. That works only up to a fixed count, and the caller has to know the separator. The import thread builds WorkNatureIds through this manager, so the natural home for the inverse operation is right next to it.

I want two read-side methods. The first, GetWorkNatureListByIdList, takes the id string and returns a List of WorkNature in the stored order. The second, GetWorkNatureNameList, maps that list to D_WorkNatureName values for display. Both sit directly after GetWorkNatureIdList so the pair reads as one round trip. To keep writer and reader from drifting apart, I introduce a private const char IdSeparator holding '|'. GetWorkNatureIdList appends it instead of the literal "|". Appending a char to a string in C# gives the same text as appending the one-character string, so the forward output stays byte for byte the same. The Substring that trims the last character still removes exactly that separator.

I considered letting the reader substitute id 1 for anything it cannot resolve, to mirror the writer's fallback. I reject that. The writer's fallback applies to names that have no record. On the read side, an id that parses but resolves to nothing is better left out than silently turned into a different record the caller never stored. Skipping also keeps the returned list honest about what the database actually holds. For the lookup I use GetWorkNatureById rather than the LocalHost variant. GetWorkNatureById is the general accessor used when a job is released; the LocalHost one is documented as serving initialisation dictionaries.

Edge cases decide the shape of the parser. A null or empty string returns an empty list instead of throwing. Empty segments, as in "2||1" or a stray trailing "|", are dropped by splitting with StringSplitOptions.RemoveEmptyEntries. Each segment is trimmed and parsed with int.TryParse, so a segment such as "x" is skipped rather than raising a FormatException. If GetWorkNatureById returns null, the entry is left out. That it returns null for a missing id is probably true, as the LocalHost variant does for -1, but it still has to be checked. The null test makes the code safe either way. GetWorkNatureNameList builds on the list method, so it inherits all of this. It never has to think about the format.

Take the input "2|1". Today the manager has no way to interpret it, and a caller must split it by hand. With the new lines, GetWorkNatureListByIdList yields two records, the one with D_Id 2 first and the one with D_Id 1 second. GetWorkNatureNameList yields their two names in that order; a test elsewhere already expects id 2 to be "兼职". For " 3 || abc|" the split gives " 3 " and " abc" and skips the empty segments. Trimming and parsing keep only 3, so the result is one record if id 3 exists and an empty list otherwise.

Nothing else in the class needs to change. GetWorkNatureIdList keeps its current contract, including its inline remark about the trailing '|'; that remark stays true because IdSeparator is that character. It still requires at least one name, since strIdList starts as null. I am deliberately not touching that, because the task is about reading the format back. I add a summary to GetWorkNatureIdList describing the produced format and naming its reader. I also extend the header comment so the file's description covers the new direction.

Tests should pin down the round trip and the tolerant parsing. Building a string from known names and reading it back should return the same ids in the same order. A null or empty string should give an empty list. Doubled or trailing separators and non-numeric segments should be ignored. An id with no record, for example -1, should be omitted rather than replaced. A name-list check against the existing fixture, where id 2 is "兼职", ties the second method to real data.

Finally, callers are unaffected. The import threads keep calling GetWorkNatureIdList and GetWorkNatureByNameOrDefault exactly as before and get the same strings and records. The release form and preview keep their current calls. They can move to the new methods later, when someone wants to drop the fixed three-slot handling.

@@ -1,7 +1,8 @@
 /*
  * Reads WorkNature records by id or name and turns lists of names into id strings. Name lookups
  * that find nothing fall back to the name "全职" in GetWorkNatureByNameOrDefault and to id 1 in
- * GetWorkNatureIdList.
+ * GetWorkNatureIdList. Id strings built that way can be read back into WorkNature records or names;
+ * empty, non-numeric and unresolved entries are skipped there instead of being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public class WorkNatureManager
     {
+        /// <summary>
+        /// Id串中各Id之间的分隔符
+        /// </summary>
+        private const char IdSeparator = '|';
 
         /// <summary>
         /// 获得所有工作性质
@@ -56,6 +61,11 @@
             return workNature;
         }
 
+        /// <summary>
+        /// 将工作性质名称列表转换为以'|'分隔的Id串（如"2|1"），可由GetWorkNatureListByIdList还原
+        /// </summary>
+        /// <param name="workNatureNameList">工作性质名称列表，至少一项</param>
+        /// <returns></returns>
         public string GetWorkNatureIdList(List<string> workNatureNameList)
         {
             // Starts as null, so an empty list leaves it null and the Substring call throws
@@ -65,12 +75,47 @@
             {
                 object workNatureObj = GetWorkNatureByName(workNatureName);
                 strIdList += workNatureObj == null ? "1" : ((WorkNature)workNatureObj).D_Id.ToString();
-                strIdList += "|";
+                strIdList += IdSeparator;
             }
             // Drops the trailing '|': a name with id 2 followed by an unknown name builds "2|1|",
             // returned as "2|1".
             strIdList = strIdList.Substring(0, strIdList.Length - 1);
             return strIdList;
         }
+
+        /// <summary>
+        /// 将GetWorkNatureIdList生成的Id串（如"2|1"）按原顺序还原为WorkNature列表
+        /// </summary>
+        /// <param name="strIdList">以'|'分隔的Id串</param>
+        /// <returns>空串返回空列表；无法解析或查不到的Id被跳过</returns>
+        public List<WorkNature> GetWorkNatureListByIdList(string strIdList)
+        {
+            List<WorkNature> workNatureList = new List<WorkNature>();
+            if (String.IsNullOrEmpty(strIdList))
+                return workNatureList;
+            foreach (String strId in strIdList.Split(new char[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int workNatureId;
+                if (!int.TryParse(strId.Trim(), out workNatureId))
+                    continue;
+                WorkNature workNature = GetWorkNatureById(workNatureId);
+                if (workNature != null)
+                    workNatureList.Add(workNature);
+            }
+            return workNatureList;
+        }
+
+        /// <summary>
+        /// 将以'|'分隔的Id串转换为工作性质名称列表
+        /// </summary>
+        /// <param name="strIdList">以'|'分隔的Id串</param>
+        /// <returns></returns>
+        public List<string> GetWorkNatureNameList(string strIdList)
+        {
+            List<string> workNatureNameList = new List<string>();
+            foreach (WorkNature workNature in GetWorkNatureListByIdList(strIdList))
+                workNatureNameList.Add(workNature.D_WorkNatureName);
+            return workNatureNameList;
+        }
     }
 }
